When the example host gets bad input it dies with an unhandled exception and a stack trace. This happens with a setting like Period=abc, a brush setting on an indicator with no matching text property, a read-only property, a bars file that is missing or has a malformed line, or an indicator class that cannot be constructed. Each of these should print a short message on standard error that names the cause and exit with code 2, the same way a wrong class name or too few arguments already do.

Main checks only two kinds of bad input today: too few arguments, and a class name that does not resolve to an Indicator subclass. Both print a line to standard error and return 2. Every other mistake a user can make on the command line escapes as an exception. The runtime then prints a stack trace and exits with its own crash code. That is unhelpful for a small console tool whose whole purpose is to be driven by hand.

The first gap is construction. The comment above Activator.CreateInstance admits that it throws when the class has no public parameterless constructor, and an abstract subclass of Indicator would throw as well. GetType and IsSubclassOf accept both cases, so a user who names such a class gets a MissingMethodException or MemberAccessException. I can check beforehand with type.IsAbstract and type.GetConstructor(Type.EmptyTypes) and report it like the unknown-name case. This is better than catching the exception afterwards. Activator wraps failures from inside a constructor in a TargetInvocationException, and those are real indicator bugs that should stay loud. Only the "cannot be created at all" case is the user's input.

The second gap is Set. It already throws ArgumentException("No property " + name) for an unknown name, but nothing catches it. The other failures are worse. When a Brush property has no companion ...Serializable property, GetProperty returns null and the next line dereferences it, giving a NullReferenceException with no mention of the setting. A read-only property makes SetValue throw. Bad text is the most common case. Convert.ChangeType throws FormatException for "abc" to int, OverflowException for a number too big for the type, and InvalidCastException for target types it cannot convert to. Enum.Parse throws ArgumentException for an unknown name or an empty string. The existing comment already says that a setting without '=' yields empty text, which converts only for string properties. Today that "only" means a crash.

I want Set to keep its single failure type, ArgumentException, because the unknown-property path already uses it. The missing-Serializable case and the read-only case throw it directly, with a message naming the property. The conversion is wrapped in a try whose filter matches FormatException, InvalidCastException, OverflowException and ArgumentException. It rethrows as ArgumentException with the text, the target type name and the property name, and keeps the original exception as the inner exception. Main then wraps each Set call in a try that catches ArgumentException, prints "Bad setting " plus the whole setting plus the message, and returns 2. That catch sits around Set alone. An ArgumentException thrown later by chart.Run is an indicator problem and is not mislabelled as a bad setting.

For the read-only check I test only property.CanWrite and not the public setter. PropertyInfo.SetValue also reaches non-public setters, so a property with a private setter can be set today. Rejecting it would take away something that works. CanWrite is false only when there is no setter at all, which is exactly when SetValue would fail.

I also considered validating enum values with Enum.IsDefined, because Enum.Parse accepts any number. That would reject flag combinations written as "A, B", which parse fine today. So I am leaving enum numbers as they are. Nullable property types already fail with InvalidCastException inside Convert.ChangeType. The filter now turns that into a readable message instead of adding Nullable support, which would be a feature rather than a fix.

The third gap is the bars file. File.ReadLines throws FileNotFoundException or DirectoryNotFoundException (both IOException) for a bad path, UnauthorizedAccessException for a file it may not read, and ArgumentException for an empty path. The enumeration is lazy, so an IOException while reading surfaces inside the Bars constructor. By the existing comment, the Bars constructor throws FormatException for a line without exactly six fields. Wrapping the single statement that builds bars covers all of these. The filter lists those four types and nothing broader, so an unexpected failure inside Bars still shows its trace. The message names the path and passes on e.Message. For a malformed line, that message probably already says what was wrong, though that still has to be checked against Bars. I reword the comment above it, since "throws FormatException before anything runs" now becomes "is reported before anything runs".

The last gap is small and sits in TimeOf. It guards only the upper end, index < bars.Count, and prints "bar N" past the data. A negative index goes straight into bars.Times[index] and throws. The draw-object loop only avoids TimeOf for StartBar < 0. A Line whose start is on the chart but whose EndBar is negative, which probably happens when an indicator draws back further than its current bar allows, reaches TimeOf(bars, d.EndBar) with a negative value. Adding index >= 0 makes that print "bar -3" in the same way a future index prints "bar 120". I update the comment to say the fallback covers both sides.

Two examples show the difference. With "RSI bars.csv Period=abc", Main today ends in an unhandled FormatException from Convert.ChangeType. With the new lines it prints "Bad setting Period=abc: "abc" is not a valid Int32 for Period" and returns 2 before the bars file is opened. With "RSI missing.csv", the current code throws FileNotFoundException out of Main. The new code prints "Cannot read bars from missing.csv: " followed by the runtime's not-found message, and returns 2. A valid run such as "RSI bars.csv Period=14" goes through the same statements as before and prints the same output, because none of the new checks fire.

The summary comment on Main lists the cases that return 2, so it has to grow to include construction, settings and the bars file. The summary on Set should state that every failure comes out as ArgumentException, since Main now depends on that contract. Order is preserved: construction is checked first, then settings in argument order, with the first bad one stopping the run, then the file. So a command with both a bad setting and a missing file reports the setting.

Tests should pin down the following. Each of the listed inputs exits with 2 and writes exactly one line to standard error: a bad int, an empty value for an int, an unknown enum name, a brush without a Serializable partner, a property with no setter, a missing file, a six-field violation, and an abstract indicator class. A valid run still exits 0 with identical output. A Line draw object with a negative EndBar prints "bar" and the number instead of throwing.

@@ -12,9 +12,10 @@
 internal static class Program
 {
     /// <summary>
-    /// Returns 2 on too few arguments or an unknown indicator and 0 after printing; settings are
-    /// applied after construction and before the chart runs the indicator, as Run expects them to
-    /// be done by then.
+    /// Returns 2 on too few arguments, an unknown indicator, one that cannot be constructed, a
+    /// setting that cannot be applied or a bars file that cannot be read, each with a message on
+    /// standard error, and 0 after printing; settings are applied after construction and before
+    /// the chart runs the indicator, as Run expects them to be done by then.
     /// </summary>
     private static int Main(string[] args)
     {
@@ -32,13 +33,41 @@
             return 2;
         }
 
-        // Activator needs a public parameterless constructor and throws if the class has none.
+        // Activator needs a public parameterless constructor and throws if the class has none or
+        // is abstract, so both are reported before it is called.
+        if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+        {
+            Console.Error.WriteLine(args[0] + " cannot be created: it needs to be a concrete class with a public parameterless constructor");
+            return 2;
+        }
         var indicator = (Indicator)Activator.CreateInstance(type);
+        // The first setting that cannot be applied stops the run; Set reports every such case
+        // as ArgumentException.
         foreach (string setting in args.Skip(2))
-            Set(indicator, setting);
+        {
+            try
+            {
+                Set(indicator, setting);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine("Bad setting " + setting + ": " + e.Message);
+                return 2;
+            }
+        }
         // Blank lines are skipped by the Bars constructor, and a line without exactly six fields
-        // throws FormatException before anything runs.
-        var bars = new Bars(File.ReadLines(args[1]));
+        // throws FormatException; that, a missing file or one that cannot be read is reported
+        // before anything runs.
+        Bars bars;
+        try
+        {
+            bars = new Bars(File.ReadLines(args[1]));
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is FormatException)
+        {
+            Console.Error.WriteLine("Cannot read bars from " + args[1] + ": " + e.Message);
+            return 2;
+        }
         var chart = new ChartControl();
         chart.Run(indicator, bars);
 
@@ -85,30 +114,46 @@
         return 0;
     }
 
-    /// <summary>Sets a property by its type; a colour goes through its ...Serializable string.</summary>
+    /// <summary>
+    /// Sets a property by its type; a colour goes through its ...Serializable string. A setting
+    /// that cannot be applied throws ArgumentException with a message naming the cause.
+    /// </summary>
     private static void Set(Indicator indicator, string setting)
     {
         // "Period=20" gives name Period and text "20", converted to int 20; with no '=', the text
         // is empty, which converts only for string properties. A Brush property such as "Up=Red"
         // is redirected to its UpSerializable string property, which gets "Red". Enum text is
-        // matched ignoring case.
+        // matched ignoring case. Text that does not convert, a brush without its Serializable
+        // property and a property without a setter are all reported as ArgumentException.
         int eq = setting.IndexOf('=');
         string name = eq < 0 ? setting : setting.Substring(0, eq);
         string text = eq < 0 ? "" : setting.Substring(eq + 1);
         var property = indicator.GetType().GetProperty(name) ?? throw new ArgumentException("No property " + name);
         if (property.PropertyType == typeof(System.Windows.Media.Brush))
-            property = indicator.GetType().GetProperty(name + "Serializable");
-        object value = property.PropertyType.IsEnum
-            ? Enum.Parse(property.PropertyType, text, true)
-            : Convert.ChangeType(text, property.PropertyType, CultureInfo.InvariantCulture);
+            property = indicator.GetType().GetProperty(name + "Serializable")
+                ?? throw new ArgumentException("No property " + name + "Serializable to set the brush " + name + " from text");
+        if (!property.CanWrite)
+            throw new ArgumentException("Property " + property.Name + " cannot be set");
+        object value;
+        try
+        {
+            value = property.PropertyType.IsEnum
+                ? Enum.Parse(property.PropertyType, text, true)
+                : Convert.ChangeType(text, property.PropertyType, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            throw new ArgumentException($"\"{text}\" is not a valid {property.PropertyType.Name} for {property.Name}", e);
+        }
         property.SetValue(indicator, value);
     }
 
     private static string TimeOf(Bars bars, int index)
     {
-        // An index at or past the last bar prints as "bar N", for example a draw object placed
-        // ahead of the data.
-        return index < bars.Count ? bars.Times[index].ToString("yyyy-MM-dd HH:mm") : $"bar {index}";
+        // An index outside the bars, at or past the last bar or below the first, prints as
+        // "bar N", for example a draw object placed ahead of the data or a line end drawn back
+        // further than the data reaches.
+        return index >= 0 && index < bars.Count ? bars.Times[index].ToString("yyyy-MM-dd HH:mm") : $"bar {index}";
     }
 
     private static string Number(double value)
